GetLanguage only recognises the single letters "f", "n" and "e". Common inputs such as "fr", "NL" or " e " silently return a fresh empty text that is not stored. The lookup should also accept the two-letter codes and ignore surrounding whitespace, so such inputs reach the stored text.

GetLanguage lower-cases its argument and switches on exactly "f", "n" and "e". Any other string falls to the default branch, which returns a new DataInLanguage. That object is attached to nothing. A caller that passes "fr" gets no error and no stored text. Whatever it writes into the result is quietly lost. A single-letter key padded with whitespace fails the same way, even though the language it names is clear. The same class already names its properties Fr, Nl and En, so the two-letter codes are the natural spelling to expect from callers and from data read elsewhere.

I want to widen what counts as a match without changing what counts as a miss. I add "fr", "nl" and "en" as extra case labels that fall through to the existing returns, and I trim the key before lower-casing it. The default branch stays as it is. An unknown language still yields a detached empty value rather than an exception, which is the contract the doc comment promises. I don't parse the string more loosely, for example by taking only its first character. That would make "english" or "nope" match a language by accident. An explicit list keeps the accepted inputs obvious.

Edge cases: null still throws, now from Trim instead of ToLower, and the doc comment says so. An empty or whitespace-only string trims to "" and still returns a new empty value. Mixed case such as "Nl" keeps working because the key is still lower-cased. The doc comment above the method lists the matching keys, so it has to be rewritten or it becomes false. A test should check that "FR", " fr ", "f" and "F" all return the very same instance as the Fr property when it is set. It should also check that "de" and "" return an instance that differs from all three stored ones.

Examples: today GetLanguage("FR") lower-cases to "fr", matches no case, and returns a new empty DataInLanguage. Afterwards it returns the stored _fr. Today GetLanguage(" e ") becomes " e " and misses. Afterwards it trims to "e" and returns _en. GetLanguage("de") gives a new empty value both before and after.

@@ -102,18 +102,25 @@
         }
 
         /// <summary>
-        /// lang must be non-null because ToLower is called on it. "f", "n" and "e" match in any
-        /// case; anything else gives a new empty value. The stored instance is returned, not a
+        /// lang must be non-null because Trim and ToLower are called on it. Surrounding
+        /// whitespace is ignored. "f" or "fr", "n" or "nl" and "e" or "en" match in any case;
+        /// anything else gives a new empty value. The stored instance is returned, not a
         /// copy.
         /// </summary>
         public DataInLanguage GetLanguage(string lang)
         {
             InitNullValue(); 
-            switch (lang.ToLower())
+            switch (lang.Trim().ToLower())
             {
-                case "f": return _fr;
-                case "n": return _nl;
-                case "e": return _en;
+                case "f":
+                case "fr":
+                    return _fr;
+                case "n":
+                case "nl":
+                    return _nl;
+                case "e":
+                case "en":
+                    return _en;
                 default: return new DataInLanguage() ;
             }
         }
